When an enchant succeeds, the result panel puts the new stat figures on screen already finished, so the gain the player just won is easy to miss. The next values should count up from the current ones over a little more than half a second, with the bonus in brackets growing alongside, and end on exactly the figures shown today. This should cover armor, single-attack weapons and both lines of two-attack weapons. A tap during the count should only complete it; the following tap leaves the panel as now. Failed results stay as they are.

The success path ends with ShowSuccess calling ShowSuccessOption and then activating the icon parent and the success panel. By the time anything is active, the next-value label already holds its final text. The player sees the old figure and the new one side by side, with a bracketed bonus, and nothing moves between them. For a screen whose job on success is to announce a gain, that is flat, and the gain itself is the part that deserves attention.

The reason is how the next text is built. Each branch formats value1 plus l_totalNextValue straight into a string, with l_upValue as the bracketed part. Once the string is assigned, the earlier total and the later total are both gone, because they are locals. Anything that wants to show a figure between the two totals has neither of them left to work from.

So the first need is to keep those numbers. I hold one small record per line of the next-value label: the item info, the upgrade total before and the upgrade total after. A single-attack weapon and an armor piece give one record, and a two-attack weapon gives two, the second for the item fetched as l_item. The list is cleared at the start of each ShowSuccessOption call, so figures from an earlier result cannot leak into a later one.

I store the item info and not the sum with value1. The upgrade totals are plain ints in the present code, but the type of value1 is not something I want to assume by squeezing it into an int field. Adding it at formatting time, as the present lines do, keeps the printed result the same whatever numeric type it has. The info on the icon and l_item are probably the same type, since both offer value1 and the same kind of upgrade totals are worked out for each.

One method then writes the next label for a rate between 0 and 1. It takes the share of the gain, adds it to the earlier total and value1, and prints the same beige and green format as before. This replaces four separate copies of that format string, which matters here: if the moving text and the resting text were formatted in different places, they could drift apart. For two lines it still puts an AppendLine between them, so the line break is the one used now. The current-value label is not touched by the count.

Take value1 of 100 with totals of 12 and 20. Today the current label reads 112 and the next label reads 120 (+8) at once, leaving the colour codes aside. With the count, the next label opens at 112 (+0), reads 116 (+4) at a rate of 0.5, and comes to rest at 120 (+8). The bracket grows with the figure, so the two parts always agree with each other and with the current label.

For a two-attack weapon, let the first line be the same and let l_item have value1 of 50 with totals of 6 and 9. Today the second line goes straight to 59 (+3). Under the new lines it starts at 56 (+0), shows 57 (+1) at a rate of 0.5, since 1.5 truncates to 1, and ends on 59 (+3). Both lines share one rate, so they finish together however different their gains are.

Truncation means an intermediate figure never runs ahead of the truth. At a rate of exactly 1 the gain has to be the full difference, and I multiply in double so that large totals do not lose their last digits to float precision. The final write always passes 1 explicitly and does not trust whatever the last frame's rate happened to be.

ShowSuccessOption is public, so I want it to keep filling the label with complete figures when it is called alone. It therefore finishes by writing the text at rate 1, and only ShowSuccess starts the count. The build message box calls SetItem and then ShowSuccess, which needs no new argument or extra call. The coroutine runs up to its first yield inside StartCoroutine, so the opening figures replace the final ones before a frame is drawn and nothing flashes.

A coroutine suits this better than an Update method, which would run for the whole life of the panel to serve 0.6 seconds of it. A tween component on the label would need prefab work and would still have to be taught this format. I measure with Time.realtimeSinceStartup, so a time scale of zero cannot freeze the count, and a long hitch simply lands on the end.

The tap needs a decision. At present Touch_Exit leaves as soon as the icon parent is active, so a quick tap would throw away the count halfway through. I make a tap during the count stop it, write the final figures and return; the next tap goes on to the existing choice of panel. That is a visible change for a player who taps very fast, and it is intended. The check sits after the activeSelf guard, so taps before a result still do nothing.

Some cases need care. An item that is neither weapon nor armor adds no record, so no count starts, the labels stay untouched as they are now, and the first tap leaves. Calling ShowSuccess again while a count is running stops the old coroutine before starting another, so two of them never fight over one label. An enchant whose table totals are equal would sit at (+0) for the duration, and an early tap would be used up on finishing it; I accept that in return for one simple rule.

Unity stops coroutines when their object is deactivated, which would leave the counting flag set. If the panel is kept and reused after closing, which still has to be checked in the UI manager, a later failed result would swallow its first tap. Clearing the flag in OnDisable removes that risk either way, and it costs nothing if the panel is destroyed.

Tests should pin the resting text against today's strings for armor, a single-attack weapon and a two-attack weapon, including the line break in the last. They should also check that the label starts at the current value with (+0), that a tap halfway gives the final text and opens no panel, and that a second tap does leave. A failed result should still leave on its first tap, also when it follows a success that was closed during its count.

@@ -5,8 +5,12 @@
  * Touch_Exit does nothing until one of the Show methods has activated the icon parent. After that
  * it sends the player back to the build panel, or to the character info panel once the item is at
  * the enchant cap.
+ * ShowSuccess counts the next values up from the current ones. A tap during the count only
+ * completes it, and the tap after that leaves the panel.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using MysticTower;
 
@@ -40,6 +44,25 @@
     /// </summary>
     private UIItemIcon _scIcon = null;
 
+	/// <summary>
+	/// Seconds the next values take to count up from the current ones.
+	/// </summary>
+	private const float COUNT_UP_TIME = 0.6f;
+
+	/// <summary>
+	/// One line of the next-value label: its item and the upgrade totals before and after the
+	/// enchant.
+	/// </summary>
+	private struct SNextLine
+	{
+		public ItemInfo	scInfo;
+		public int		iBefore;
+		public int		iAfter;
+	}
+
+	private List<SNextLine>	_listNextLine = new List<SNextLine>();
+	private bool			_bCounting = false;
+
 	void Awake()
 	{
 		// The copy starts hidden and only appears once SetItem runs.
@@ -54,6 +77,11 @@
 
 		_goIconParent.SetActive( true );
 		_goSuccess.SetActive( true );
+
+		// Items without a stat line have nothing to count.
+		StopCoroutine( "CountUpNextValue" );
+		if( _listNextLine.Count > 0 )
+			StartCoroutine( "CountUpNextValue" );
     }
 
 	public void ShowFailed()
@@ -99,7 +127,7 @@
         int     l_totalBeforeValue =tb_strengthen_item.GetUpgradeValue(_scIcon.Info, l_leftValue);
         int     l_totalNextValue = tb_strengthen_item.GetUpgradeValue(_scIcon.Info, l_rightValue);
 
-		int		l_upValue   = l_totalNextValue - l_totalBeforeValue;
+		_listNextLine.Clear();
 
         // All three stat icon slots are cleared first: slot 0 is single attack, 1 is armor and 2
         // is the two-attack weapon. An item of any other property1 keeps every slot hidden and
@@ -127,17 +155,12 @@
                 int l_Attack2BeforeValue = tb_strengthen_item.GetUpgradeValue(l_item, l_leftValue);
                 int l_Attack2AfterValue = tb_strengthen_item.GetUpgradeValue(l_item, l_rightValue);
 
-				int l_upValue2 = l_Attack2AfterValue - l_Attack2BeforeValue;
-
-				StringBuilder sb = new StringBuilder();
-				sb.AppendFormat("{0}{1} {2}(+{3})",UtilityColor.DefaultBeige, _scIcon.Info.value1 + l_totalNextValue, UtilityColor.Green, l_upValue.ToString());
-				sb.AppendLine();
-				sb.AppendFormat("{0}{1} {2}(+{3})",UtilityColor.DefaultBeige, l_item.value1 + l_Attack2AfterValue , UtilityColor.Green,  l_upValue2.ToString());
+				AddNextLine( _scIcon.Info, l_totalBeforeValue, l_totalNextValue );
+				AddNextLine( l_item, l_Attack2BeforeValue, l_Attack2AfterValue );
 
 				// Current values are written as two newline-separated lines so they line up with
 				// the two-line next-value label.
 				_uiLabelValue.text = string.Format("{0}\n{1}", _scIcon.Info.value1 + l_totalBeforeValue, l_item.value1 + l_Attack2BeforeValue);
-				_uiLabelNextValue.text = sb.ToString();
             }
 			else
 			{
@@ -145,7 +168,7 @@
 				_goNextAtkDefIcons[0].SetActive(true);
 
 				_uiLabelValue.text = (_scIcon.Info.value1 + l_totalBeforeValue).ToString();
-                _uiLabelNextValue.text = string.Format("{0}{1} {2}(+{3})", UtilityColor.DefaultBeige, _scIcon.Info.value1 + l_totalNextValue, UtilityColor.Green, l_upValue.ToString());
+				AddNextLine( _scIcon.Info, l_totalBeforeValue, l_totalNextValue );
 			}
 		}
 		else if( _scIcon.Info.property1 == PropertyType.Armor )			// Armor..
@@ -154,8 +177,64 @@
 			_goNextAtkDefIcons[1].SetActive(true);
 
 			_uiLabelValue.text = (_scIcon.Info.value1 + l_totalBeforeValue).ToString();
-            _uiLabelNextValue.text = string.Format("{0}{1} {2}(+{3})", UtilityColor.DefaultBeige, _scIcon.Info.value1 + l_totalNextValue, UtilityColor.Green, l_upValue.ToString());
-		}
+			AddNextLine( _scIcon.Info, l_totalBeforeValue, l_totalNextValue );
+		}
+
+		// The final figures are written here; only ShowSuccess counts up to them.
+		if( _listNextLine.Count > 0 )
+			SetNextValueText( 1f );
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutine, so the flag must not outlive it.
+		_bCounting = false;
+	}
+
+	private void AddNextLine( ItemInfo info, int before, int after )
+	{
+		SNextLine l_line = new SNextLine();
+		l_line.scInfo = info;
+		l_line.iBefore = before;
+		l_line.iAfter = after;
+		_listNextLine.Add( l_line );
+	}
+
+	/// <summary>
+	/// Writes the next-value label with the given share of the gain: 0 is the current value, 1 the
+	/// final one.
+	/// </summary>
+	private void SetNextValueText( float rate )
+	{
+		StringBuilder sb = new StringBuilder();
+		for( int i = 0; i < _listNextLine.Count; i++ )
+		{
+			SNextLine l_line = _listNextLine[i];
+			// Multiplied as double so that rate 1 gives the exact gain for large totals too.
+			int l_gain = (int)((l_line.iAfter - l_line.iBefore) * (double)rate);
+
+			if( i > 0 )
+				sb.AppendLine();
+			sb.AppendFormat("{0}{1} {2}(+{3})", UtilityColor.DefaultBeige, l_line.scInfo.value1 + (l_line.iBefore + l_gain), UtilityColor.Green, l_gain.ToString());
+		}
+		_uiLabelNextValue.text = sb.ToString();
+	}
+
+	private IEnumerator CountUpNextValue()
+	{
+		// Real time keeps the count running even when the time scale is zero.
+		float l_startTime = Time.realtimeSinceStartup;
+		float l_rate = 0f;
+
+		_bCounting = true;
+		while( l_rate < 1f )
+		{
+			SetNextValueText( l_rate );
+			yield return null;
+			l_rate = (Time.realtimeSinceStartup - l_startTime) / COUNT_UP_TIME;
+		}
+		SetNextValueText( 1f );
+		_bCounting = false;
 	}
 
 	public void ShowFailedOption()
@@ -175,6 +254,15 @@
 		if( _goIconParent.activeSelf == false )
 			return;
 
+		// A tap during the count shows the final figures; the next tap leaves.
+		if( _bCounting )
+		{
+			StopCoroutine( "CountUpNextValue" );
+			SetNextValueText( 1f );
+			_bCounting = false;
+			return;
+		}
+
         // At the enchant cap the build panel is closed and character info is opened instead; below
         // it the build panel is reopened for another try.
         if (_scIcon.Item != null && _scIcon.Item.iUpCount >= GameSetting.MAX_ENCHANT_LEVEL)
